The number of units a tile says can still be placed goes wrong in several cases. If a limit is lowered below what is already placed, the number goes negative and the tile stays selectable. If a limit is removed, the old number stays, and a tile at 0 stays blocked. Units placed or deleted while the tile is disabled, or that hold older data of the same type, are not counted. The tile's delayed click at zero can also fire after the number has risen again. The number should always match the current limit and placed units, with 0 as its lowest value under a limit and -1 for no limit.

The count on the tile is written in two places, the creation and deletion handler and SetUnitData, and both do the same subtraction: the limit minus the number placed. Both do it only when GetMaxPlaceNumber() is above -1. Everything else about the number follows from SetCanPlaceNumber, which stores whatever it is given, shows it, and schedules a click when it is exactly 0.

The first fault is the subtraction itself. Nothing keeps it from going below zero, and a limit can be lowered after units exist. With a limit of 1 and 2 units placed, the present lines store -1 and show "-1". But -1 is also the value that means no limit is known, so an overdrawn tile looks the same as an unlimited one. Limit 1 with 3 placed gives -2, which means nothing at all.

This matters because UI_PlaceUnit selects a tile only if it is not the current one and its CanPlaceNumber is not 0. A negative number passes that test, so the user can keep placing units past a limit that is already exceeded. The zero click is skipped as well, since the check is value == 0, so a selected tile stays selected after its limit drops under the placed number.

The second fault is the opposite case. When a tile's data had a limit and is then given without one, SetUnitData skips its only count statement. Say the limit is 3 and 3 are placed: the tile holds 0 and shows "0". Once the limit is removed, the present code leaves both as they are, so the tile cannot be selected although nothing restricts it any more. The comment on the field says that such data has -1, and that is simply not true after a change like this.

Third, the handlers are attached in OnEnable, and OnDisable presumably detaches them. Anything created or deleted while the tile is disabled therefore goes unheard, and OnEnable does not count again. A limit of 3 with 2 placed shows 1; if one of them is deleted while the tile is hidden, it comes back still showing 1 instead of 2, until some later event happens to correct it.

Fourth, the handler ignores every unit whose UnitData is not the same reference as ud. If the data is reloaded while placed units keep the object they were made with, which probably happens after a test run in the editor, deleting one of those units never updates the tile. Comparing the id of the two is the better match. Since a null UnitData from the placed unit is quietly ignored today, the comparison has to keep doing that and not dereference it.

Last, the click at zero is delayed by 0.01 seconds and nothing withdraws it. If the last unit is placed and then deleted inside that delay, the number is back at 1 when the click arrives. For a tile that is not current, that click passes the test in UI_PlaceUnit and probably selects it, which nobody asked for. Calling CancelInvoke at the start of SetCanPlaceNumber ties a waiting click to the number that caused it.

I put the arithmetic in one method, CountCanPlaceNumber, that returns -1 for an unlimited type and otherwise the difference with 0 as its floor. Limit 3 with 2 placed still gives 1, limit 1 with 2 placed now gives 0, and no limit gives -1 whatever came before. Changing the test in UI_PlaceUnit to reject negatives would not do, because -1 has to stay selectable for unlimited data.

The floor brings one trap. With limit 1 and 4 placed, deleting one goes from -2 now, which is silent, to 0, which would schedule a click and probably drop whatever selection the user has. So the event handler goes through RefreshCanPlaceNumber, which acts only if the number differs from the stored one. A real step from 1 to 0 still differs, so the click on placing the last unit survives.

The same guard suits OnEnable. Without it, showing a tile that was already at 0 would raise a click each time. SetUnitData, on the other hand, calls SetCanPlaceNumber directly, because today data given with exactly nothing left always schedules the click, and that should stay. An exceeded limit now takes the same path, which is what lets a selected tile be released after its limit is lowered.

OnEnable needs some care because it also runs during instantiation, before SetUnitData. Testing ud for null is not quite enough: ud is a public field, and if UnitData is serializable Unity may fill it with an empty object. A private flag set by SetUnitData says plainly whether there is data to count for, and avoids counting for an empty type.

For the unlimited case, SetCanPlaceNumber hides canPlaceNumberImage only if the tile had a limit before. A tile that never had one has not had its image touched by this code, and some prefab might not even have it assigned, so leaving it alone is the cautious choice. The text needs no clearing, since it is written again before the image is next shown.

The handler now takes both the limit and the placed number from the tile's own ud, where it used to pass the placed unit to GetPlaceUnitCount. SetUnitData already uses the overload that takes UnitData, so the two paths can no longer disagree. I expect both overloads to count by type, but it still has to be checked that the one I keep includes units holding older data, and that the placed list is already up to date when the events fire.

Tests should pin the number for limit 3 with 2 placed, limit 1 with 2 placed, and a limit removed at 0, expecting 1, 0 and -1, with the image hidden in the last case. They should also delete a unit while the tile is disabled and then enable it, delete one that holds a different UnitData object with the same id, and place and delete inside the delay, expecting no click. Finally, enabling a tile that stays at 0 should raise no click, while placing the last unit should raise exactly one.

@@ -1,9 +1,10 @@
 /*
  * One clickable tile per UnitData in the editor's unit grid. It passes click, hover and press to
  * subscribers through its events: hover on PC, press and release on phone. It tracks how many more
- * units of its data can be placed by listening to place-unit creation and deletion, and when that
- * count reaches zero it raises its own click shortly after. A right click opens a small menu to
- * edit the data's attributes, copy it, or delete it.
+ * units of its data can be placed by listening to place-unit creation and deletion, and counts again
+ * when it is enabled or given data. Under a limit the count never goes below zero, and when it
+ * reaches zero the frame raises its own click shortly after, unless the count changes first. A right
+ * click opens a small menu to edit the data's attributes, copy it, or delete it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,22 @@
     public Text text;
 
     /// <summary>
-    /// -1 means no limit is known, and the value stays -1 for data whose GetMaxPlaceNumber() is -1
-    /// or less. UI_PlaceUnit treats only 0 as not selectable.
-    /// </summary>
-    int canPlaceNumber = -1;
+    /// The count of a frame whose data has no limit, or that has no data yet.
+    /// </summary>
+    const int NoPlaceLimit = -1;
+
+    /// <summary>
+    /// How many more units can be placed. It is NoPlaceLimit for data whose GetMaxPlaceNumber() is
+    /// -1 or less. A limit that is used up or exceeded gives 0 and never a negative number, because
+    /// UI_PlaceUnit treats only 0 as not selectable.
+    /// </summary>
+    int canPlaceNumber = NoPlaceLimit;
+
+    /// <summary>
+    /// True once SetUnitData has run. OnEnable also runs while the prefab is being instantiated,
+    /// when there is no data to count for.
+    /// </summary>
+    bool isUnitDataSet = false;
 
     public int CanPlaceNumber
     {
@@ -52,6 +65,9 @@
     {
         PlaceUnitManager.E_OnCreatePlaceUnit += OnCDPlaceUnit;
         PlaceUnitManager.E_OnDeletePlaceUnit += OnCDPlaceUnit;
+
+        // Units created or deleted while the frame was disabled were not heard of.
+        RefreshCanPlaceNumber();
     }
 
     void OnDisable()
@@ -61,33 +77,81 @@
     }
 
     /// <summary>
-    /// Runs on every creation and deletion of any placed unit, but only units made from this exact
-    /// UnitData reference update the count. For example, a limit of 3 with 2 placed gives 1.
+    /// Runs on every creation and deletion of any placed unit, but only units of this frame's type
+    /// update the count. They are matched by type id, because a placed unit can hold an older
+    /// UnitData object of the same type.
     /// </summary>
     void OnCDPlaceUnit(PlaceUnit pu)
     {
-        if (pu.pud.GetUnitData() != ud)
+        UnitData placed = pu.pud.GetUnitData();
+
+        if (placed == null || ud == null || placed.id != ud.id)
         {
             return;
         }
 
-        if (pu.pud.GetUnitData().GetMaxPlaceNumber() > -1)
-        {
-            SetCanPlaceNumber(pu.pud.GetUnitData().GetMaxPlaceNumber() - PlaceUnitManager.GetPlaceUnitCount(pu));
-        }
-
+        RefreshCanPlaceNumber();
+    }
+
+    /// <summary>
+    /// Counts again and applies the result only if it differs. Setting an unchanged 0 would raise
+    /// the click once more and could drop the selection of another frame.
+    /// </summary>
+    void RefreshCanPlaceNumber()
+    {
+        if (isUnitDataSet == false)
+        {
+            return;
+        }
+
+        int value = CountCanPlaceNumber();
+
+        if (value != canPlaceNumber)
+        {
+            SetCanPlaceNumber(value);
+        }
+    }
+
+    /// <summary>
+    /// For example, a limit of 3 with 2 placed gives 1, and a limit of 1 with 2 placed gives 0.
+    /// Data without a limit gives NoPlaceLimit.
+    /// </summary>
+    int CountCanPlaceNumber()
+    {
+        int max = ud.GetMaxPlaceNumber();
+
+        if (max <= NoPlaceLimit)
+        {
+            return NoPlaceLimit;
+        }
+
+        return Mathf.Max(0, max - PlaceUnitManager.GetPlaceUnitCount(ud));
     }
 
     void SetCanPlaceNumber(int value)
     {
+        // A click that is still waiting was meant for the previous count.
+        this.CancelInvoke("OnClick");
+
+        bool hadLimit = canPlaceNumber != NoPlaceLimit;
         canPlaceNumber = value;
 
+        if (value == NoPlaceLimit)
+        {
+            // Only a frame that had a limit before can be showing a number.
+            if (hadLimit)
+            {
+                canPlaceNumberImage.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         canPlaceNumberText.text = canPlaceNumber.ToString();
 
         canPlaceNumberImage.gameObject.SetActive(true);
 
-        // Invoke finds OnClick by name, so the method name must stay OnClick. The short delay
-        // makes the click run after the current call has returned.
+        // Invoke and CancelInvoke find OnClick by name, so the method name must stay OnClick. The
+        // short delay makes the click run after the current call has returned.
         if(value == 0)
         {
             this.Invoke("OnClick", 0.01f);
@@ -260,10 +324,10 @@
         SetColor(ud.colorData.ToColor());
         path = this.ud.path;
 
-        if (ud.GetMaxPlaceNumber() > -1)
-        {
-            SetCanPlaceNumber(ud.GetMaxPlaceNumber() - PlaceUnitManager.GetPlaceUnitCount(ud));
-        }
+        // Set even if the count is unchanged, so data with nothing left to place always raises the
+        // click. Data without a limit clears the number left by an earlier limit.
+        isUnitDataSet = true;
+        SetCanPlaceNumber(CountCanPlaceNumber());
     }
 
     /// <summary>
